Every style assigned through the tree list's style properties takes effect in the tree list's style table at once. Code that restyles several parts together, such as an appearance dialog, passes through half-finished combinations and has no way to back out short of remembering each old style itself.

Callers should be able to open an edit, assign any number of styles, and then either apply them together or abandon them. Until they are applied, the style properties keep reporting the styles in effect. Assignments made with no edit open must behave exactly as they do today.

The named SetStyle overload is where an assignment takes effect. It replaces a null style with the entry from treeList.Styles, then puts style.StyleName straight into treeList.ViewStyles under the given name. The property setters, HeaderPanel with index 0 through HideSelectionRow with index 15, go through the index overload, and the file's own header says a setter stores the name in that table. So each assignment is final the moment it is made.

That is fine for a single change and awkward for a set of them. The tree list creates one of these objects for itself and hands it out through its StylesInfo property, so everyone shares the same live view. Whatever reads the table between the first and the last assignment of a restyle sees a mixture. The table probably notifies the tree list on each write too, which would mean repeated layout or painting, but I would have to check that, and the case for the change does not depend on it.

Backing out is the bigger gap. Once HeaderPanel is overwritten, the former name is gone from the table. A caller who wants to cancel has to read every style beforehand and assign each one back, which is again a string of immediate writes. This object already sits between the caller and the table, so it is the natural place to hold assignments until the caller decides.

I considered writing immediately and keeping the old names for a rollback. That would give cancellation but still expose the intermediate combinations, and it would depend on what the table returns for a part that has never been assigned. Holding the new names back needs no knowledge of the old ones: cancelling simply forgets the list, and the table is never touched.

What I hold is a list of pairs, part name and style name, in an ArrayList that is null when no edit is open. Storing the name and not the style object fits the table, which holds names as well. It also means StyleName is read at the moment of assignment, as it is today. A null style is likewise resolved at that moment, so if the tree list has no entry to substitute, the failure still surfaces at the faulty assignment and not later, when the edit is applied.

The getters are the choice I weighed longest. Returning the held style would make a property read back what was just set, which is pleasant for the caller holding the edit. But the object is shared, and drawing code may well read its styles through it; such code would then see exactly the half-finished set I am trying to hide. So GetStyle keeps resolving through GetStyleByNameCore and reports what is in effect. Its summary has to say so, because a setter whose getter does not follow is surprising without a word of warning.

Take a concrete case. HeaderPanel currently resolves to a style named Plain, and so does HideSelectionRow. A caller assigns a style named Bold to HeaderPanel and then to HideSelectionRow. Today the table holds Bold for the first part and Plain for the second after the first statement, and Bold for both after the second. With an edit open, the table still holds Plain for both after the two statements, HeaderPanel still reads as Plain, and both entries become Bold only when the edit is ended. Cancelling at that point leaves Plain in both.

Assigning the same part twice within an edit needs a rule. If HeaderPanel is given Bold and then Italic, only Italic should reach the table, so an earlier pair with the same name is removed before the new one is appended. Appending at the end, instead of replacing in place, keeps the writes in the order of the last assignments. That matters little for distinct parts, but SetStyle accepts any string, and should the table treat two spellings as one key, the later assignment still wins as it does now.

Ending the edit detaches the list and clears the field before writing anything. If a write triggers a handler that sets a style through this same object, the assignment goes directly to the table instead of being added to a list that is being enumerated, which would make the loop throw. It also means an exception from the table does not leave the object stuck in an open edit, although the pairs not yet written are lost in that case. I accept that, since a partly applied list could not be retried cleanly anyway.

For calls out of sequence I prefer leniency. Opening an edit while one is already open keeps the existing list, and ending or cancelling without an open edit does nothing. Counting nested edits is the alternative, but then cancelling an inner one has no clear meaning. The price is that a helper which ends its own edit also ends its caller's, so I add a read-only property that tells whether an edit is open. It is marked not browsable because it describes a passing state and has no place among the styles in a property window.

Nothing changes for code that never opens an edit: the list stays null and SetStyle makes the same table write with the same name. The two new namespaces are both from the framework, one for the list and the pair type, the other for the attribute. The comments on the class and on SetStyle also need adjusting, since their claim of an immediate write no longer holds in every case.

Tests should pin down that the table is untouched between opening and ending, that ending writes the last name given to each part, and that cancelling writes nothing. They should also check that a getter read during an edit returns the style in effect, that a null style in an edit resolves when assigned, and that a plain assignment after ending or cancelling goes straight to the table again.

@@ -4,7 +4,12 @@
  * treeList.GetStyleByNameCore. A setter stores the style's StyleName in treeList.ViewStyles under
  * the same name, so the table holds style names rather than style objects. Styles reads straight
  * through to treeList.Styles, with no copy kept here.
+ *
+ * Between BeginStylesEdit and EndStylesEdit the setters hold the style names back in this object
+ * instead. EndStylesEdit writes them to treeList.ViewStyles, CancelStylesEdit drops them.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing.Design;
 using DevExpress.ZenmeRix.Controls.Utils;
 using DevExpress.ZenmeRix.Controls.Utils.Design;
@@ -13,6 +18,8 @@
 namespace DevExpress.ZenmeRix.Controls.XtraTreeList {
 	public class TreeListViewStylesInfo : BaseStylesInfo {
 		private TreeList treeList;
+		// Part name and style name pairs waiting for EndStylesEdit; null when no edit is open.
+		private ArrayList heldAssignments;
 		
 		public TreeListViewStylesInfo(TreeList treeList) { this.treeList = treeList; }
 		public override ViewStyleHashtable Styles {
@@ -20,11 +27,13 @@
 		}
 		/// <summary>
 		/// A null style is replaced by the entry currently stored in treeList.Styles under the same
-		/// name, and that entry's name is written back.
+		/// name, and that entry's name is written back. While a styles edit is open, the name is held
+		/// until EndStylesEdit; a null style is still replaced at the time of this call.
 		/// </summary>
 		public override void SetStyle(string name, ViewStyle style) {
 			if(style == null) style = treeList.Styles[name];
-			treeList.ViewStyles[name] = style.StyleName;
+			if(IsStylesEditing) HoldAssignment(name, style.StyleName);
+			else treeList.ViewStyles[name] = style.StyleName;
 		}
 		
 		protected void SetStyle(int styleId, ViewStyle style) {
@@ -32,9 +41,41 @@
 		}				
 		/// <summary>
 		/// Hides the base GetStyle and looks the style up by its default name at the given index.
+		/// The result is the style in effect; assignments held by an open styles edit are not seen.
 		/// </summary>
 		protected internal new ViewStyle GetStyle(int styleId) {
 			return treeList.GetStyleByNameCore(AppearanceName.DefaultStyleNames[styleId]);						
+		}
+		/// <summary>
+		/// True from BeginStylesEdit until EndStylesEdit or CancelStylesEdit is called.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsStylesEditing {
+			get { return heldAssignments != null; }
+		}
+		/// <summary>
+		/// Starts holding style assignments back. If an edit is already open, it simply continues.
+		/// </summary>
+		public void BeginStylesEdit() {
+			if(heldAssignments == null) heldAssignments = new ArrayList();
+		}
+		/// <summary>
+		/// Closes the edit and writes the held assignments to treeList.ViewStyles, the last one made
+		/// for each name. Does nothing when no edit is open.
+		/// </summary>
+		public void EndStylesEdit() {
+			if(heldAssignments == null) return;
+			ArrayList assignments = heldAssignments;
+			// Closed before writing, so a style set in response to a write goes straight through.
+			heldAssignments = null;
+			foreach(DictionaryEntry assignment in assignments)
+				treeList.ViewStyles[(string)assignment.Key] = (string)assignment.Value;
+		}
+		/// <summary>
+		/// Closes the edit and drops the held assignments. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelStylesEdit() {
+			heldAssignments = null;
 		}
 		public virtual ViewStyle HeaderPanel {
 			get { return GetStyle(0); }
@@ -100,5 +141,16 @@
 			get { return GetStyle(15); }
 			set { SetStyle(15, value); }
 		}
+		// Replaces an earlier assignment to the same name and keeps the newest one last.
+		private void HoldAssignment(string name, string styleName) {
+			for(int i = 0; i < heldAssignments.Count; i++) {
+				DictionaryEntry assignment = (DictionaryEntry)heldAssignments[i];
+				if((string)assignment.Key == name) {
+					heldAssignments.RemoveAt(i);
+					break;
+				}
+			}
+			heldAssignments.Add(new DictionaryEntry(name, styleName));
+		}
 	}	
 }
